When a transmittal refers to a person, we send that person's SystemOfRecordId and SystemOfRecordKey in place of our own id. If the person has neither value, or only one, the blank goes into the lookup values like any other and nothing tells the caller. The receiving side then probably cannot tell who is meant. Callers of the attribute lookup service should be able to learn, while lookups are produced, which record and property point at such a person and which value is absent. This covers owners, managers, officers, entry contacts, roster participants, game scores and prizes. The lookup values must not change.

Each place that describes a person for a transmittal does the same two things. It builds a value from SystemOfRecordId and adds it to the list, then builds one from SystemOfRecordKey and adds that. Neither step looks at what the person actually holds. A blank key is handed to GetTransmittalCodeValue exactly like a real one, and the result goes into attributes regardless.

That matters because these two fields are the identity the other side gets for the person. If they are blank, the transmittal still looks complete from here: the list has its two entries, and nothing marks one of them as empty. The receiver probably rejects the record or attaches it to nobody, and whoever investigates has to work back from there to the person.

Take an officer whose person has a SystemOfRecordId of 41 and an empty SystemOfRecordKey. Under the present lines the caller gets two entries, one built from 41 and one built from the empty key, and no other signal. With the new lines the caller gets the same two entries, and a subscriber is also told that the officer's PersonId property led to a person whose missing field is SystemOfRecordKey.

Now take an officer whose person has 41 and a key of K7. Both versions return the two entries, and the new code stays silent, because the list of missing fields is empty and ReportMissingIdentity returns before calling anyone. The quiet case has to stay quiet, otherwise the signal is worthless.

I choose an event for this. Throwing would be the blunt option, but it would stop transmittals that go out today, and whether a blank key is fatal is a decision for the caller. Leaving the blank entry out of the list would change what is sent, which is worse. An event leaves both the returned list and the default behaviour alone, and a caller who wants to stop can throw from the handler, since I do not catch anything around it.

The other candidate is to collect the findings in a list on the service and clear it in PrepareFor. That looks tempting because PrepareFor already marks the start of some work, but it ties the findings to a call that not every user of the service has to make. Without that call the list would keep growing, and with several calls in one transmittal the earlier findings would vanish. The event keeps no state, so neither problem arises.

Reaching the event is easy. AttributeService takes the concrete AttributeLookupService in its constructor, so it can subscribe without any interface having to grow. The constructor of the lookup service keeps its parameters, which matters because the business and service tests build it directly.

The event arguments carry four things: the entity that holds the reference, the property that was looked up, the person, and the names of the blank fields. The property is needed as well as the entity because a center can refer to a person both as owner and as manager, and a message that only names the center would leave open which of the two needs attention. The field names are there because a person with an id and no key may well need a different remedy from one with neither.

The check has to cope with fields whose types I would rather not assume. IsBlank takes an object and goes through Convert.ToString, which gives an empty string for null, and then trims. So null, an empty string and a string of spaces all count as blank. A numeric zero turns into "0" and counts as present. I leave that as it is, because I have no ground here for saying that zero means unassigned.

I put the call after both values have been added. At that point the person has already been read for both fields, so a person that could not be loaded fails in the same spot as before and never reaches the new code. It also means the values are already in the list when the handler runs, although the list itself has not yet been returned to the caller.

When nobody subscribes, the method leaves before it reads anything from the person, so existing users pay for a null comparison and nothing more. I copy the event into a local variable first, so that a handler removed on another thread between the test and the call does not cause a failure.

The notice is raised once per lookup, even if both fields are blank; in that case MissingFields holds both names in the order id, then key. If the same person appears on many roster entries, the subscriber hears about each one. I think that is right, since each entry is a separate reference that goes out incomplete, and a subscriber that only cares about people can reduce the notices by person.

Bowler memberships and achievements are outside this. The class hands those entities to two separate services, as PrepareFor shows, and their person values are probably built there. I say so in the event's documentation, so that silence on a membership is not read as a clean bill of health. Extending the notice to them would have to happen in those services.

A test should subscribe, look up an officer with a blank key and assert one notice with the right entity, property, person and the single field name, while the returned list still has two entries. Further cases should cover both fields blank, a key made of spaces, a complete person giving no notice, and no subscriber at all. A center with a blank owner and a complete manager is worth its own case, because it shows that the reported property is the owner's. Each of the remaining person references deserves a short case too, since each one makes its own call.

@@ -9,6 +9,47 @@
 
 namespace FENROVAN.WinLABS.Business.AttributeServices
 {
+    /// <summary>
+    /// Describes a reference to a <see cref="Person">Person</see> whose system of record values are incomplete.
+    /// </summary>
+    public class PersonIdentityMissingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for the event arguments.
+        /// </summary>
+        /// <param name="entity"> Entity that refers to the person </param>
+        /// <param name="property"> Property of the entity that holds the reference </param>
+        /// <param name="person"> Person whose values are incomplete </param>
+        /// <param name="missingFields"> Names of the person fields that are blank </param>
+        public PersonIdentityMissingEventArgs(EntityBase entity, PropertyInfo property, Person person, List<string> missingFields)
+        {
+            Entity = entity;
+            Property = property;
+            Person = person;
+            MissingFields = missingFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entity that refers to the person
+        /// </summary>
+        public EntityBase Entity { get; private set; }
+
+        /// <summary>
+        /// Property of the entity that holds the reference
+        /// </summary>
+        public PropertyInfo Property { get; private set; }
+
+        /// <summary>
+        /// Person whose system of record values are incomplete
+        /// </summary>
+        public Person Person { get; private set; }
+
+        /// <summary>
+        /// Names of the blank person fields: SystemOfRecordId, SystemOfRecordKey or both, in that order
+        /// </summary>
+        public IList<string> MissingFields { get; private set; }
+    }
+
     /// <summary>
     /// This is the Attribute Lookup Service. It is responsible for generating the lookup values needed for transmittals
     /// </summary>
@@ -37,6 +78,56 @@
         }
 
         /// <summary>
+        /// Raised during a lookup when the referenced person has a blank SystemOfRecordId or SystemOfRecordKey.
+        /// The lookup values are still returned as they are. It is raised once for each such lookup.
+        /// Lookups for BowlerMembership and BowlerAchievement are made by their own services and do not raise it.
+        /// </summary>
+        public event EventHandler<PersonIdentityMissingEventArgs> PersonIdentityMissing;
+
+        /// <summary>
+        /// Tell the subscribers, if any, when a referenced person lacks a system of record value
+        /// </summary>
+        /// <param name="propertyInfo"> Property of the entity that holds the reference </param>
+        /// <param name="entity"> Entity that refers to the person </param>
+        /// <param name="person"> Person whose values were used for the lookup </param>
+        private void ReportMissingIdentity(PropertyInfo propertyInfo, EntityBase entity, Person person)
+        {
+            EventHandler<PersonIdentityMissingEventArgs> handler = PersonIdentityMissing;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<string> missingFields = new List<string>();
+            if (IsBlank(person.SystemOfRecordId))
+            {
+                missingFields.Add("SystemOfRecordId");
+            }
+            if (IsBlank(person.SystemOfRecordKey))
+            {
+                missingFields.Add("SystemOfRecordKey");
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            handler(this, new PersonIdentityMissingEventArgs(entity, propertyInfo, person, missingFields));
+        }
+
+        /// <summary>
+        /// Decide whether a system of record value is blank
+        /// </summary>
+        /// <param name="value"> Value to be checked </param>
+        /// <returns>True for null, an empty text or a text of only white space</returns>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Prepare the lookup services for usage
         /// </summary>
         /// <typeparam name="TEntity"> Entity for which the Lookups need to be prepared.</typeparam>
@@ -212,6 +303,8 @@
 
                     TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<CenterOwnerTransmitAttribute>(ownerPerson, "SystemOfRecordKey", ownerPerson.SystemOfRecordKey);
                     attributes.Add(sysRecordKey);
+
+                    ReportMissingIdentity(propertyInfo, entity, ownerPerson);
                 }
             }
             else if (propertyInfo.Name.ToLower() == "managerid")
@@ -226,6 +319,8 @@
 
                     TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<CenterManagerTransmitAttribute>(managerPerson, "SystemOfRecordKey", managerPerson.SystemOfRecordKey);
                     attributes.Add(sysRecordKey);
+
+                    ReportMissingIdentity(propertyInfo, entity, managerPerson);
                 }
             }
 
@@ -282,6 +377,8 @@
 
                 TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<OBOfficerPersonTransmitAttribute>(person, "SystemOfRecordKey", person.SystemOfRecordKey);
                 attributes.Add(sysRecordKey);
+
+                ReportMissingIdentity(propertyInfo, entity, person);
 
             }
             return attributes;
@@ -311,6 +408,8 @@
 
                     TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<TrnEntryContactTransmitAttribute>(entryContact, "SystemOfRecordKey", entryContact.SystemOfRecordKey);
                     attributes.Add(sysRecordKey);
+
+                    ReportMissingIdentity(propertyInfo, entity, entryContact);
                 }
             }
             return attributes;
@@ -338,6 +437,8 @@
 
                 TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<TrnRosterParticipantPersonTransmitAttribute>(person, "SystemOfRecordKey", person.SystemOfRecordKey);
                 attributes.Add(sysRecordKey);
+
+                ReportMissingIdentity(propertyInfo, entity, person);
             }
             return attributes;
         }
@@ -362,6 +463,8 @@
 
                 TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<TrnIndividualGameScorePersonTransmitAttribute>(person, "SystemOfRecordKey", person.SystemOfRecordKey);
                 attributes.Add(sysRecordKey);
+
+                ReportMissingIdentity(propertyInfo, entity, person);
             }
             return attributes;
         }
@@ -386,6 +489,8 @@
 
                 TransmittalCodeValue sysRecordKey = this.GetTransmittalCodeValue<TrnTrnIndividualPrizePersonTransmitAttribute>(person, "SystemOfRecordKey", person.SystemOfRecordKey);
                 attributes.Add(sysRecordKey);
+
+                ReportMissingIdentity(propertyInfo, entity, person);
             }
             return attributes;
         }
